While a purchase started from the revive dialog is pending, the loading overlay shows one fixed caption for up to 30 seconds. The player cannot tell whether anything is still happening or how long the game will keep waiting before it gives up.

Show the remaining time on the overlay as whole seconds after the existing caption, starting at 30 and counting down to 1 for every purchase attempt. The number must follow the real timeout, so it stands still whenever the timeout does. The length of the timeout, the caption wording and the outcome of the purchase stay as they are.

The overlay's text is written exactly once. Awake instantiates m_loadingPrefab, finds the SpriteText on the child named Text, and assigns the string with ID 249 in the current language. The SpriteText is held in a local variable, so nothing later in the class has a handle on it. The wait itself is tracked in timer, which ShowConnecting sets to 30.0f, and Update ends it by clearing timer and calling HideConnectingIAP(false). The class therefore knows precisely how much waiting is left, yet the player gets no sign of it.

That matters because 30 seconds is long for a screen that does not change. ShowConnecting also calls HideDialogButton, so during the wait the dialog offers little to look at. A player who sees a frozen caption may well assume that the game has hung. A number that drops once per second shows both that the game is alive and when the wait will end.

The number should come from timer and not from a second clock. A separate counter, or an InvokeRepeating that ticks every second, could drift from the value that actually decides the timeout. It would also need its own handling for a paused game, because Update probably skips the countdown then. If the text is derived from timer right where Update counts it down, the display holds still whenever timer does, and it continues from the same value.

For the rounding I choose Mathf.CeilToInt. Truncating would show 29 from the first frame after the start and 0 for the whole last second, which looks as if the limit has passed while the game is still waiting. Rounding up gives 30 for the first second and 1 for the last one. The number 0 never appears, because the refresh in Update sits in the else of the branch that clears timer and reports the failure.

Take a caption of "Connecting" as an example. With timer at 30.0, just after ShowConnecting, the overlay reads "Connecting" today and will read "Connecting 30". With timer at 17.4 it still reads "Connecting" today, and the new text is "Connecting 18". At 0.2 the new text is "Connecting 1", and the next step to zero or below takes the timeout branch, which behaves as it does now.

Update runs every frame, but the visible number changes only once per second. Assigning SpriteText.Text probably rebuilds the text mesh, so doing that about sixty times for each displayed number would be wasteful. I keep the last written number in m_shownSeconds and return early when it has not changed. This also covers repeated attempts. If one attempt ends at 12 and the player tries again, 30 differs from 12 and the text is rewritten. If an attempt ends within its first second, m_shownSeconds is still 30 and the text already ends in 30, so skipping the write is correct.

ShowConnecting has to refresh the text itself instead of leaving that to the next Update. Otherwise the overlay could come up for a frame with the last number of the previous attempt, or with the bare caption on the first one. The call goes directly after timer is set, because the number is computed from timer. By then the overlay object has probably been activated already, which is worth confirming, since some text components ignore changes while they are inactive.

The caption needs to be kept apart from the number, otherwise each refresh would append to the previous result. I store it in m_loadingCaption, read once in Awake exactly where the string is fetched today. The number follows after a single space and without a unit, so no new translated string is needed and the wording of text 249 stays untouched. I also set dontReverseNumber on this SpriteText, since it now contains digits. The flag probably matters for languages written from right to left, where 18 could otherwise come out as 81.

Nothing changes for the code that uses this component. UIGameManager calls Popup, TapOK and HideConnectingIAP, and all three keep their signatures and their results. The scene setup that attaches UIRevive to the revive menu needs no additional wiring, because the three new fields are private and are filled by the class itself. The one visible effect is the longer overlay text. Its width still has to be checked against the prefab's layout in the longest language, because up to three more characters follow the caption.

A test should start a wait and expect the caption followed by 30, then advance the time by a little over one second and expect 29. It should pause the game, let time pass, and expect the same number as before the pause. It should let the wait run out and check that the number never reaches 0 and that the failure result still appears at the end of the 30 seconds. Finally, it should start a second attempt after one that ended early and expect the count to begin at 30 again, with the caption present only once.

@@ -2,8 +2,9 @@
  * Runs the revive dialog. Popup works out the price and currency of a revive, checks the player's
  * balance, and shows either the OK button or a buy button. It also fills the description from a
  * text template. TapOK pays and revives, or starts a purchase through StartBuying. StartBuying
- * shows a loading overlay that times out after 30 seconds in Update; HideConnectingIAP ends it and
- * hands the outcome to ShowResult. ButtonNoState decides whether TapNo declines the revive or
+ * shows a loading overlay that times out after 30 seconds in Update and shows the whole seconds
+ * left after its caption; HideConnectingIAP ends it and hands the outcome to ShowResult.
+ * ButtonNoState decides whether TapNo declines the revive or
  * reopens the price dialog. With a joystick, the visible buttons are registered in the menu group,
  * and an A press dispatches the focused button's method name through SendMessage.
  */
@@ -16,6 +17,19 @@
     /// </summary>
     public GameObject m_loadingPrefab;
     private GameObject m_loadingObject;
+
+    /// <summary>
+    /// Text of the loading overlay, and its translated caption without the seconds, so that every
+    /// refresh starts from the plain caption.
+    /// </summary>
+    private SpriteText m_loadingText;
+    private string m_loadingCaption;
+
+    /// <summary>
+    /// Seconds last written to m_loadingText; 0 until the first countdown starts, when the text is
+    /// still the plain caption.
+    /// </summary>
+    private int m_shownSeconds;
 	
 	/// <summary>
 	/// Price and currency chosen by Popup and reused by TapOK, StartBuying, ShowResult and TapNo,
@@ -68,8 +82,11 @@
         // turns it on.
         m_loadingObject = (GameObject)Instantiate(m_loadingPrefab);
 
-        SpriteText text = m_loadingObject.transform.FindChild("Text").GetComponent<SpriteText>();
-        text.Text = DataTables.GetTextDataByID(249, UICharacterSelect.LanguageType);
+        m_loadingCaption = DataTables.GetTextDataByID(249, UICharacterSelect.LanguageType);
+        m_loadingText = m_loadingObject.transform.FindChild("Text").GetComponent<SpriteText>();
+        // The countdown puts digits into this text.
+        m_loadingText.dontReverseNumber = true;
+        m_loadingText.Text = m_loadingCaption;
 
 		ButtonNoState = 0;
 
@@ -112,6 +129,11 @@
                 timer = 0.0f;
 
                 HideConnectingIAP(false);
+            }
+            else
+            {
+                // Still waiting: keep the number on the overlay in step with the timer.
+                RefreshLoadingText();
             }
         }
     }
@@ -460,6 +482,26 @@
         HideDialogButton();
 
         timer = 30.0f;
+
+        // Written right away, so the overlay never shows the last number of an earlier attempt.
+        RefreshLoadingText();
+    }
+
+    /// <summary>
+    /// Writes the caption followed by the whole seconds left on the timer. Rounding up makes the
+    /// count start at 30 and end at 1. The text is only written when the number changes, not on
+    /// every frame.
+    /// </summary>
+    void RefreshLoadingText()
+    {
+        int seconds = Mathf.CeilToInt(timer);
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+
+        m_shownSeconds = seconds;
+        m_loadingText.Text = m_loadingCaption + " " + seconds;
     }
 
     public void HideConnectingIAP(bool succeeded)
